The column-label checks pin down only five columns: 1, 26, 27, 52 and 703. Most of the places where a letter-based counter usually goes wrong are never tried. These include the rollover from AZ to BA, the last two-letter label ZZ, the step to four letters, and any single letter other than A or Z. A label could repeat, skip or fall out of order without any test failing. The window built for these checks is also never released. The labels should be checked at every such boundary and across a wide continuous range of columns, and the window should be cleaned up afterwards.

Today the label check is a single fact. It builds a `MainForm` on the window thread through `Ui.Run` and never shows it. It then asks `ToColumnLabel` for five columns and compares the answers with "A", "Z", "AA", "AZ" and "AAA". The comment above it explains the scheme: A to Z, then AA onward, with 703 = 676 + 26 + 1 giving AAA. That is bijective base 26, counting with letters that have no zero digit. It is easy to get subtly wrong, and the five points do not catch the usual mistakes.

An off-by-one in the carry is the classic failure. Such a version can still return "A" for 1 and "Z" for 26, yet give "AZ" or "B@" for 53 instead of "BA". The first column that exposes it is 53, and nothing checks it now. The same goes for 676 and 677 (YZ and ZA), where the high letter reaches Z. It also goes for 702 and 703, where ZZ has to roll into AAA, and for 18278 and 18279, where ZZZ rolls into AAAA. The existing test checks 703 alone, so it sees the arrival of the three-letter range but not the end of the two-letter range. A routine that stops one column early at ZZ, or reaches it one late, would still pass.

I want two kinds of coverage. First, explicit, readable boundary cases, so that a failure names the exact column and label. Second, a sweep across a long continuous range, so that a mistake between boundaries also shows up. For the first I turn the fact into an xUnit theory with inline data. It keeps all five original pairs and adds 2 → B, 28 → AB, 53 → BA, 78 → BZ, 79 → CA, 676 → YZ, 677 → ZA, 702 → ZZ, 704 → AAB, 728 → AAZ, 729 → ABA, 16384 → XFD, 18278 → ZZZ and 18279 → AAAA. I worked each one out by hand. For 53, subtracting one gives 52, whose remainder by 26 is 0 (A) and whose quotient is 2. One less than that is 1 (B), so the label is BA. For 16384, X is 24, F is 6 and D is 4, and 24·676 + 6·26 + 4 = 16384, so the label is XFD. No check from the old fact is lost, because each old pair is now one row of the theory.

For the sweep I could hard-code a table, but a few thousand literal rows are unreadable and would be typed by hand. Instead the test carries a small reference routine that counts in letters without a zero. It decrements the column, takes the remainder by 26 as the next letter from the right, divides by 26, and repeats until nothing is left. It is short enough to check by eye, and it agrees with every boundary row above. A second fact then compares `ToColumnLabel` with that reference for every column from 1 through 18279, which covers all one-, two- and three-letter labels and the first four-letter one. The risk with a reference implementation is that it shares a mistake with the code under test. The hand-written boundary rows guard against that, because they do not depend on the reference at all.

A third fact checks properties that do not depend on any arithmetic. Over the same range, every label must be non-empty, every character must lie between 'A' and 'Z', and no label may repeat. Each label must also come after the one before it: either it is longer, or it has the same length and compares greater ordinally. That catches labels that go backwards or collide. It also catches stray characters such as '@' or '[' that an off-by-one in the letter offset produces. I use `string.CompareOrdinal` rather than a culture-aware comparison, because the labels are plain ASCII capitals and ordinal order is exactly the order I mean.

The range limit sits in one constant next to the other shared value at the top of the class. Both sweeping facts use it, and its value is 18279, the first four-letter label. Going much further would only slow the tests without exercising a new carry. The next length change, to five letters, is hundreds of thousands of columns away, and the boundary rows already show the four-letter rollover.

Building a `MainForm` for every theory row would be wasteful but harmless. The bigger gap is that the present fact never disposes the form it builds. With nineteen theory rows and two more facts, that would leave more than twenty undisposed main windows, each with its image list and controls, on the window thread for the rest of the run. I add a small helper that builds the form with `Ui.Run`, hands it to the check, and disposes it through `Ui.Run` again in a `finally` block. Disposal then happens on the thread that created the form, even when an assertion fails. The calls to `ToColumnLabel` still happen outside `Ui.Run`, as they do today, so I do not change how the label routine is reached.

`Ui.Run` is already called with an assignment lambda, so it presumably takes a plain action. The disposing lambda has the same shape. This is the one place where I rely on the helper's signature rather than on code in front of me, and it probably holds, because `Ui.RunForm` also takes a delegate that returns nothing.

The helper takes an `Action<MainForm>` and the property test keeps a `HashSet<string>`, so the using list gains `System` and `System.Collections.Generic`. Nothing else outside the tests' own code is needed. `Assert.All` over a string works because a string is a sequence of characters, and `Assert.InRange` accepts characters because they are comparable.

Edge cases I leave alone on purpose: column 0 and negative columns. The existing comment and checks say nothing about what `ToColumnLabel` does there. It might throw, return an empty string, or wrap, and guessing would be pinning behaviour nobody has defined. The sweeps start at 1 for the same reason.

The comment block at the head of the file says each test runs on its own main window. That is no longer quite true for the label tests, which build a window, never show it, and then dispose it. I reword that sentence so it stays accurate. I also move the arithmetic note into the theory, add ZZ at 702 to it, and leave the other tests and their comments untouched.

After the change, the label tests show that the scheme is correct at every carry point up to four letters and continuous across that whole range. They also leave no forms behind. Nothing in the start-up, product-information or about tests changes, and none of the names those tests use is touched.

@@ -1,11 +1,14 @@
 /*
- * Checks start-up, the product information and about menu items, and column labels, each test on
- * its own main window. Tests needing the product server run inside a ProductServerProcess block.
+ * Checks start-up, the product information and about menu items, and column labels. Window tests
+ * each get their own main window; label tests build one that is never shown and dispose it after.
+ * Tests needing the product server run inside a ProductServerProcess block.
  * AppSettings.ns is static and shared across tests, so tests that read it reset it to
  * StringTable.TextEntry1() first.
  */
 namespace FileRenamer.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using App.Strings;
@@ -17,6 +20,26 @@
         /// The text ns is expected to hold once the server has answered.
         /// </summary>
         private static readonly string StandInMessage = AppSettings.ProgramName + " " + AppSettings.ProgramVersion + " is not registered";
+
+        /// <summary>
+        /// The last column the label sweeps check: the first four-letter label, AAAA.
+        /// </summary>
+        private const int LabelRange = 18279;
+
+        /// <summary>
+        /// Counts in letters with no zero digit: A is 1, Z is 26, and AA follows Z.
+        /// </summary>
+        private static string ExpectedLabel(int column)
+        {
+            string label = string.Empty;
+            while (column > 0)
+            {
+                column--;
+                label = (char)('A' + column % 26) + label;
+                column /= 26;
+            }
+            return label;
+        }
 
         [Fact]
         public void StartShowsSplashThenCaptionedWindowAndAsksTheServer()
@@ -94,18 +117,86 @@
             });
         }
 
-        [Fact]
-        public void ColumnLabels()
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(2, "B")]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        [InlineData(28, "AB")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(78, "BZ")]
+        [InlineData(79, "CA")]
+        [InlineData(676, "YZ")]
+        [InlineData(677, "ZA")]
+        [InlineData(702, "ZZ")]
+        [InlineData(703, "AAA")]
+        [InlineData(704, "AAB")]
+        [InlineData(728, "AAZ")]
+        [InlineData(729, "ABA")]
+        [InlineData(16384, "XFD")]
+        [InlineData(18278, "ZZZ")]
+        [InlineData(18279, "AAAA")]
+        public void ColumnLabels(int column, string expected)
+        {
+            // Labels run A–Z, then AA onward: 27 → AA, 52 → AZ, 702 → ZZ, and
+            // 703 = 676 + 26 + 1 → AAA.
+            WithUnshownForm(form => Assert.Equal(expected, form.ToColumnLabel(column)));
+        }
+
+        [Fact]
+        public void ColumnLabelsMatchLettersCountedWithoutZero()
+        {
+            WithUnshownForm(form =>
+            {
+                for (int column = 1; column <= LabelRange; column++)
+                {
+                    Assert.Equal(ExpectedLabel(column), form.ToColumnLabel(column));
+                }
+            });
+        }
+
+        [Fact]
+        public void ColumnLabelsAreDistinctAndOrderedByLengthThenLetters()
+        {
+            WithUnshownForm(form =>
+            {
+                HashSet<string> seen = new HashSet<string>();
+                string previous = null;
+                for (int column = 1; column <= LabelRange; column++)
+                {
+                    string label = form.ToColumnLabel(column);
+                    Assert.NotEmpty(label);
+                    Assert.All(label, c => Assert.InRange(c, 'A', 'Z'));
+                    Assert.True(seen.Add(label), "label repeated: " + label);
+                    if (previous != null)
+                    {
+                        Assert.True(
+                            label.Length > previous.Length
+                            || (label.Length == previous.Length && string.CompareOrdinal(label, previous) > 0),
+                            previous + " is followed by " + label);
+                    }
+                    previous = label;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a main window on the window thread without showing it, runs the check, and
+        /// disposes the window on the same thread afterwards.
+        /// </summary>
+        private static void WithUnshownForm(Action<MainForm> check)
         {
             MainForm form = null;
-            // Built on the window thread but never shown. Labels run A–Z, then AA onward: 27 → AA,
-            // 52 → AZ, and 703 = 676 + 26 + 1 → AAA.
             Ui.Run(() => form = new MainForm());
-            Assert.Equal("A", form.ToColumnLabel(1));
-            Assert.Equal("Z", form.ToColumnLabel(26));
-            Assert.Equal("AA", form.ToColumnLabel(27));
-            Assert.Equal("AZ", form.ToColumnLabel(52));
-            Assert.Equal("AAA", form.ToColumnLabel(703));
+            try
+            {
+                check(form);
+            }
+            finally
+            {
+                Ui.Run(() => form.Dispose());
+            }
         }
     }
 }
